The trace listener that prints timestamped messages into the main form's text box only ever appends. On a station left running through many inspections, every sequence step keeps adding lines, so the box grows without end. Appending to it gets slower and memory keeps climbing for the whole session. I want an optional limit on how many lines the listener keeps, with the oldest lines dropped as new ones arrive and the newest still in view. Existing code that builds the listener with just a text box must behave exactly as it does today, with no limit.

Today MyTraceListener.Write builds one delegate that calls output.AppendText twice, once for the bracketed DateTime.Now prefix and once for the message. If output.InvokeRequired it queues that delegate with BeginInvoke, and otherwise it runs it inline. WriteLine adds Environment.NewLine to the message and hands it to Write. Nothing ever takes text out of the box, so its contents only grow.

That is the real weakness. The sequence states in this same partial class show how much one inspection does: three cameras, each with white and chart captures, stain, optical axis, resolution and colour checks, plus serial number and log steps. If each step writes a few trace lines, a shift's worth of units adds up to a text box holding a very large string. AppendText on a huge TextBoxBase is slow, and the listener runs these appends on the UI thread, which is the same thread the comment in Write worries about keeping free of interruptions.

The fix belongs in the listener, because only the listener knows it is appending. I will add a public field maxLines, named in lowercase like the existing public output field. A value of zero or less means no limit. The existing one-argument constructor is what Program.cs calls with clsDebug.txtTrace, so it has to keep working unchanged. I will leave it alone, so maxLines stays at its default of zero and today's behaviour holds. A second constructor taking the text box and a line count chains to the first with this(output) and then sets maxLines. The field stays public and writable so a form can change the limit later without building a new listener.

The trimming has to happen on the text box's own thread, right after the append. The cleanest spot is inside the same temp delegate, after output.AppendText(message). It then runs either inline on the UI thread or through BeginInvoke, exactly like the append does, and no extra marshalling is needed. Putting it in a private TrimExcessLines method keeps the delegate short. Its summary states that it must run on the control's thread.

I thought about trimming from output.Lines or from GetLineFromCharIndex and GetFirstCharIndexFromLine. The latter two count display lines, so with WordWrap on a long message could count as several lines and be cut halfway through. Lines allocates a fresh array on every write. Counting '\n' characters in output.Text is simple and independent of wrapping. It also works whether the text holds "\r\n" from Environment.NewLine or a bare '\n' from a caller's own message. A line is each '\n', plus one more if the text does not end with a line break, which covers a partial line left by a plain Write.

From the count I take excess = lineCount - maxLines. If that is not positive the method returns. Otherwise I walk IndexOf('\n') forward excess times to find the first character of the first line to keep. IndexOf cannot return -1 here. With maxLines at least one, excess is never more than the number of line breaks: when the text ends in a partial line, lineCount is the break count plus one, so excess is at most the break count; when it ends in a break, lineCount equals the break count. So the cut always lands just after a real '\n', and no line is ever split.

To remove the old text I assign output.Text = text.Substring(cut). I considered selecting the head and setting SelectedText to empty, but I would rather not depend on how that setter behaves on a ReadOnly box, which a trace box usually is. Assigning Text resets the caret to the start and scrolls the box to the top. AppendText would normally leave the newest line visible, so I put SelectionStart at TextLength and call ScrollToCaret to restore that. Any selection the operator made is lost when a trim happens. That seems acceptable for a rolling log, and with no limit set nothing changes.

An example with maxLines set to 3. After the fourth WriteLine the box holds "[t] a", "[t] b", "[t] c" and "[t] d", each followed by "\r\n". That is four breaks and a trailing break, so lineCount is 4 and excess is 1. The cut falls just after the first '\n', leaving the b, c and d lines. Under the present code all four lines stay, and a fifth, sixth and so on keep piling up.

A second example shows partial lines. Suppose Write("x") appends "[t] x" with no break onto a box already holding three full lines and maxLines is 3. There are three breaks and the text does not end in '\n', so lineCount is 4 and the oldest full line goes, leaving two full lines and the partial one. When the following WriteLine completes that line with "[t] rest\r\n", the box has three breaks, ends in a break, and lineCount is 3, so nothing more is cut. The double timestamp the class summary already warns about is unchanged.

Edge cases: an empty box returns early, and maxLines of zero or negative returns before reading Text at all, so the default path costs one comparison. A limit of one keeps only the latest line. If output is null, the existing check in Write still skips the delegate, so TrimExcessLines never runs against a null box. Each trim scans the whole text, but that text is bounded by the limit, so the cost stays small instead of growing with the session.

The file header and the class summary both describe the listener. I will add a sentence to each saying that it can keep only the most recent lines. The enums, the delegate and the state struct stay as they are, because the stored integer values of stateType must not shift.

A test should build the listener with a plain TextBox and a limit of three, call WriteLine five times from the UI thread, and check that the box holds exactly the last three messages, each with one timestamp prefix. A second case should confirm that the one-argument constructor keeps all five lines. A third should mix Write and WriteLine so that a partial line is counted and no line is ever cut in the middle.

@@ -3,7 +3,8 @@
  * messages into a text box from any thread. The others are a parameterless delegate, an enum of
  * result kinds, an enum of sequence states and a struct that groups three of those states. The
  * listener sends each write to the text box's own thread when the caller is on another one, so
- * callers never touch the control directly.
+ * callers never touch the control directly. It can also keep only the most recent lines, so the
+ * text box does not grow for as long as the station runs.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each Write call adds its own bracketed local-time prefix, so a message built from
-        /// several Write calls gets several timestamps.
+        /// several Write calls gets several timestamps. With a line limit set, the oldest lines are
+        /// dropped as new ones arrive.
         /// </summary>
         public class MyTraceListener : TraceListener
         {
@@ -26,12 +28,28 @@
             /// </summary>
             public TextBoxBase output;
 
+            /// <summary>
+            /// Largest number of lines the text box keeps. When a write pushes the count past this,
+            /// the oldest lines are dropped. Zero or less keeps every line, which is the default.
+            /// </summary>
+            public int maxLines;
+
             public MyTraceListener(TextBoxBase output)
             {
                 // Sets the TraceListener name, which is how this listener is identified inside a
                 // Listeners collection.
                 Name = "Trace";
                 this.output = output;
+            }
+
+            /// <summary>
+            /// Same as the single-argument constructor, but keeps at most maxLines lines in the
+            /// text box. Zero or less means no limit.
+            /// </summary>
+            public MyTraceListener(TextBoxBase output, int maxLines)
+                : this(output)
+            {
+                this.maxLines = maxLines;
             }
 
             public override void Write(string message)
@@ -41,6 +59,7 @@
                 {
                     output.AppendText("[" + DateTime.Now.ToString() + "] ");
                     output.AppendText(message);
+                    TrimExcessLines();
                 };
 
                 if (output != null)
@@ -61,6 +80,48 @@
                 // Adding the newline before the single Write keeps one timestamp per line, instead
                 // of a second Write that would stamp the line break.
                 Write(message + Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Drops the oldest lines of the text box until at most maxLines remain. A line is
+            /// counted by its '\n', plus one for text after the last line break. Must run on the
+            /// text box's own thread.
+            /// </summary>
+            private void TrimExcessLines()
+            {
+                if (maxLines <= 0)
+                    return;
+
+                string text = output.Text;
+                if (text.Length == 0)
+                    return;
+
+                int lineCount = 0;
+                foreach (char c in text)
+                {
+                    if (c == '\n')
+                        lineCount++;
+                }
+                if (text[text.Length - 1] != '\n')
+                    lineCount++;
+
+                int excess = lineCount - maxLines;
+                if (excess <= 0)
+                    return;
+
+                // Find the first character after the excess-th line break; everything before it goes.
+                int cut = 0;
+                while (excess > 0)
+                {
+                    cut = text.IndexOf('\n', cut) + 1;
+                    excess--;
+                }
+
+                output.Text = text.Substring(cut);
+                // Setting Text moves the caret to the start; put it back at the end so the newest
+                // line stays in view, as AppendText would leave it.
+                output.SelectionStart = output.TextLength;
+                output.ScrollToCaret();
             }
         }
 
